In the ladder line input box, the arrow keys treat the candidate list as having hard ends. Up does nothing on the first unit name or when nothing is selected, and Down never returns to the top from the last one, so reaching the far end of a long list means stepping through every entry. Screens that host the box should be able to opt in to cyclic movement, where Up from the first or from no selection goes to the last candidate and Down from the last goes to the first. Without opting in, the keys must behave as they do today.

The arrow handling in OnPreviewKeyDown is strictly linear. For Up, a SelectedIndex of 0 or -1 leads straight to a break, so the key is swallowed and nothing moves. For Down, the only test is whether SelectedIndex + 1 has reached UnitNameList.Count; if not, the index is incremented. Neither branch has any notion of going round, and nothing on the control lets a host ask for it.

That is awkward for a completion list. The entry someone wants may well be the last of the matches, and today the only keyboard route there is to press Down once per item. Cyclic movement gives a one-key route to the bottom and a one-key route back to the top, without the hand leaving the arrow keys.

I want this as an option rather than a new default. Someone who holds Down relies on the selection coming to rest at the end, and a screen that already hosts the box should not find its keys behaving differently. So I plan a boolean dependency property, WrapMatchSelection, defaulting to false, beside the other candidate properties, which makes it settable from XAML like its neighbours. It needs no change callback: the value matters only at the moment a key is pressed, and nothing has to be recomputed when it flips.

The bound used by Down deserves care. UnitNameList is the full set of names, while the popup shows only the ones matching the typed token, so UnitNameList.Count is usually larger than the number of rows on screen. It cannot tell me where the last candidate is. For wrapping I therefore take the size from UI_ListBox.Items, the very collection SelectedIndex refers to. UnitNameMatchList.Count is probably the same number, since the popup presumably shows that list, but asking the list box directly avoids depending on that. In the non-wrapping path I leave the existing test as it stands, because the goal there is to change nothing.

Take 40 unit names of which 3 match, so the rows are 0, 1 and 2. With row 2 selected, Down currently compares 3 with 40, passes the test and tries to increment to 3, a row that does not exist; the list box probably refuses it and the selection stays put. With wrapping on, the new index is (2 + 1) % 3, which is 0. With row 0 selected, Up currently breaks out; with wrapping on it selects 3 - 1, which is 2. With wrapping off, both presses go through the same tests as before and end the same way.

The edges are few. With no selection, SelectedIndex is -1, so the wrapping Down computes 0 and lands on the first row, matching where Down goes today. Up from no selection goes to the last row when wrapping is on, which I think is the natural reading of moving backwards from outside the list. An empty list must be caught before the modulo, since a remainder by zero would throw; both directions break out when Items.Count is 0. With a single candidate, either key keeps or selects row 0.

The rest of the handling stays shared. The key is still marked handled in every case, so the text box does not receive it, and after any move the same ScrollIntoView call runs on UnitNameMatch. That call matters more with wrapping, since a jump from one end to the other will often land on a row outside the visible part. Two comments need to follow: the overview of the key handling, and the remark on UnitNameList that its Count bounds Down, which will hold only while wrapping is off.

A test should pin both modes. With the option off, Up at row 0 and at -1 leaves the selection alone, and Down from -1 selects row 0. With it on and three matches, Down from 2 gives 0, Up from 0 gives 2, Up from -1 gives 2, and a step from 1 gives 0 or 2 as expected. An empty candidate list should take both keys without an exception and leave SelectedIndex at -1.

@@ -2,8 +2,9 @@
  * Hosts the text entry for one ladder line: typing in TX_Text is copied into Text, and the change
  * callbacks of Text and UnitType run UpdateTextList. UpdateTextList splits the text into tokens in
  * TextList and rebuilds UnitNameMatchList, the unit names that start with a single typed token.
- * OnPreviewKeyDown intercepts keys: Up and Down move the selection in UI_Popup's list, Return
- * inserts the selected match or raises Yes, and Escape closes the candidates or raises No.
+ * OnPreviewKeyDown intercepts keys: Up and Down move the selection in UI_Popup's list, going round
+ * at its ends when WrapMatchSelection is set, Return inserts the selected match or raises Yes, and
+ * Escape closes the candidates or raises No.
  * UpdateLocation places the box on a Canvas beside PlacementRectange, on the side that leaves more
  * room in the parent, and runs again whenever the rectangle or the box's size changes. Keyboard
  * focus that reaches the control is passed on to TX_Text, and hiding the box clears Text.
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Source of the candidates: UpdateTextList filters it by prefix, and OnPreviewKeyDown uses
-        /// its Count as the bound for Down. The default list is shared as with UnitTypeList.
+        /// its Count as the bound for Down while WrapMatchSelection is off. The default list is
+        /// shared as with UnitTypeList.
         /// </summary>
         public static readonly DependencyProperty UnitNameListProperty = DependencyProperty.Register(
             nameof(UnitNameList), typeof(IList<GXW3UnitFormat>), typeof(GXW3LadTextLineBox), new PropertyMetadata(new List<GXW3UnitFormat>(), OnPropertyChanged_UnitNameList));
@@ -225,6 +227,21 @@
 
         protected virtual void OnUnitNameChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+        #endregion
+        #region WrapMatchSelection
+
+        /// <summary>
+        /// When true, Up and Down go round at the ends of the candidate list; when false, the
+        /// default, they do not. It is read on each key press, so it needs no change hook.
+        /// </summary>
+        public static readonly DependencyProperty WrapMatchSelectionProperty = DependencyProperty.Register(
+            nameof(WrapMatchSelection), typeof(bool), typeof(GXW3LadTextLineBox), new PropertyMetadata(false));
+
+        public bool WrapMatchSelection
+        {
+            get { return (bool)GetValue(WrapMatchSelectionProperty); }
+            set { SetValue(WrapMatchSelectionProperty, value); }
         }
         #endregion
         #region UnitNameMatchList
@@ -616,18 +633,35 @@
             {
                 case Key.Up:
                     e.Handled = true;
-                    // Stops at the first item; with no selection (-1), Up does nothing.
-                    if (this.UI_Popup.UI_ListBox.SelectedIndex <= 0) break;
-                    this.UI_Popup.UI_ListBox.SelectedIndex--;
+                    if (this.UI_Popup.UI_ListBox.SelectedIndex <= 0)
+                    {
+                        // At the first item or with no selection (-1), Up does nothing unless
+                        // wrapping is on; then it goes to the last item.
+                        if (!this.WrapMatchSelection || this.UI_Popup.UI_ListBox.Items.Count == 0) break;
+                        this.UI_Popup.UI_ListBox.SelectedIndex = this.UI_Popup.UI_ListBox.Items.Count - 1;
+                    }
+                    else
+                    {
+                        this.UI_Popup.UI_ListBox.SelectedIndex--;
+                    }
                     this.UI_Popup.UI_ListBox.ScrollIntoView(this.UnitNameMatch);
                     break;
                 case Key.Down:
                     e.Handled = true;
-                    // Down is bounded by UnitNameList.Count; from no selection it moves to index 0
-                    // when that bound allows.
-                    if (this.UI_Popup.UI_ListBox.SelectedIndex + 1 >= this.UnitNameList.Count) break;
-
-                    this.UI_Popup.UI_ListBox.SelectedIndex++;
+                    if (this.WrapMatchSelection)
+                    {
+                        // Wrapping needs the number of items shown, not of all unit names.
+                        if (this.UI_Popup.UI_ListBox.Items.Count == 0) break;
+                        this.UI_Popup.UI_ListBox.SelectedIndex =
+                            (this.UI_Popup.UI_ListBox.SelectedIndex + 1) % this.UI_Popup.UI_ListBox.Items.Count;
+                    }
+                    else
+                    {
+                        // Down is bounded by UnitNameList.Count; from no selection it moves to
+                        // index 0 when that bound allows.
+                        if (this.UI_Popup.UI_ListBox.SelectedIndex + 1 >= this.UnitNameList.Count) break;
+                        this.UI_Popup.UI_ListBox.SelectedIndex++;
+                    }
                     this.UI_Popup.UI_ListBox.ScrollIntoView(this.UnitNameMatch);
                     break;
                 case Key.Return:
